A date range can only name its two ends directly: a literal, a rule variable or an environment value. Many rules need a window around a single date, such as "the last 30 days up to today" or "from a week before the cutoff to the cutoff". Today that means precomputing extra variables or environment entries for every window. Each end of a range should be able to move a whole number of days from its resolved date. There should also be a simple way to build a window around one variable or environment value. Existing ranges must resolve and display exactly as before.

A `RuleDateRange` picks one source per end: a variable, an environment value or a literal. `ResolveDate` reads that source, and `ConvertToDateTime` turns the value into a `DateTime` with the time dropped. Whatever that yields is final. There is no step after conversion, so a resolved end can only ever be the exact calendar day its source holds.

That is the gap. Rule authors usually think in windows relative to one moving date: the last N days before today, or a grace period after a cutoff. With the present lines, a "last 30 days" check needs a second environment entry holding today minus 30. Someone outside the rule has to compute that entry and keep it in step. The range cannot express the arithmetic itself, even though it already owns the step that turns a raw value into a calendar day.

I want each end to carry a signed whole-day offset, applied after the date is resolved and truncated. I will add `StartOffsetDays` and `EndOffsetDays` as plain settable `int` properties, defaulting to zero. That matches how every other part of the range is described: public settable properties that factories fill in.

The offset goes into `ResolveDate` as one more parameter. `ResolveStartDate` and `ResolveEndDate` pass their own end's offset, the same way they already pass value, flags and names. The return line changes from returning `ConvertToDateTime(dateValue)` to passing that result through an `ApplyOffset` helper. Applying the offset there, after source selection, means it works the same whether the end came from a variable, the environment or a literal. No branch of the precedence logic needs to change.

I considered putting the offset into the source itself, for example by letting a variable name carry a suffix like "Today-30". That would mean parsing names and changing what a variable name means, which other code may already depend on. A separate numeric property keeps names opaque and keeps the arithmetic typed. Offsets in days, rather than a `TimeSpan`, also suit this class. Both ends are truncated to midnight, so any sub-day part of an offset would either be lost or reintroduce a time of day that `Rule.ResolveValue` then formats into its start|end string. Whole days keep every resolved end at midnight, as today.

Ordering matters. Truncating first and then adding days gives the same calendar arithmetic regardless of the source's time of day. Take an environment value of 2024-03-15 14:20 with a start offset of -30. It becomes 2024-03-15, then 2024-02-14, counting back through February 29 since 2024 is a leap year. Adding first and truncating afterwards would give the same day here, but truncating first is simpler to reason about and to describe.

The real edge case is overflow. `DateTime.AddDays` throws if the result falls outside `DateTime.MinValue`..`DateTime.MaxValue`. A literal of `DateTime.MaxValue` with an end offset of +1 would then make resolution throw where it never threw before. The class already treats "cannot produce a date" as null: a missing variable, a missing environment value and an unparseable string all give null, and the caller then uses null as the comparison value. So `ApplyOffset` should return null when the shift would leave the representable range.

I will check this before calling `AddDays`. I measure the whole days available between the truncated date and `DateTime.MaxValue.Date` (or `DateTime.MinValue.Date` for negative offsets) and compare against the absolute offset. The offset is cast to `long` first, so that `int.MinValue` does not overflow inside `Math.Abs`. A null input date stays null, and a zero offset returns the date untouched. That second point is what keeps every existing range bit-for-bit the same.

For building ranges, the existing factories cover every pairing of sources, and I do not want to double their number with offset variants. I will add a fluent `WithOffsets(startOffsetDays, endOffsetDays)` that sets both properties and returns the same instance. Any existing factory can then be followed by it, for example `FromEnvironment("Start", "End").WithOffsets(-1, 1)`. The class is already fully mutable, so returning `this` after setting two properties is consistent with it.

The common single-anchor window also deserves its own factories, `AroundVariable` and `AroundEnvironment`. Each takes a name plus `daysBefore` and `daysAfter`, and points both ends at the same source. The start offset is set to `-daysBefore` and the end offset to `daysAfter`.

Those two counts are meant as distances, so a negative count would silently produce an inverted or shifted window that reads wrong at the call site. A small `ValidateWindow` helper throws `ArgumentOutOfRangeException` for a negative value. Once validated, `-daysBefore` cannot overflow, because negating any non-negative `int` is safe. `WithOffsets` deliberately takes signed values and does not validate, since moving an end in either direction is legitimate there.

`ToString` should show offsets, or two ranges that resolve differently would print identically. I will append a suffix to each end's description: nothing for zero, "+3d" for positive and "-30d" for negative. `AroundEnvironment("Today", 30, 0)` then prints "[@Today-30d .. @Today]". A range with no offsets prints exactly what it prints today. The comment above the descriptions gets a sentence about the suffix. I will also rewrite the header comment, because it currently says resolution ends with dropping the time; it must now mention the offset and the null on overflow.

Compatibility holds across the program. Every existing factory leaves both offsets at zero, and `ApplyOffset` is a no-op for zero. The existing test expectations stay as they are: literal ranges, variable ranges, the null cases for a missing resolver or environment, and the null for an integer literal. Diagnostics probably still format only `StartValue` and `EndValue` for a range, so offsets will not show there. That is a separate concern I leave alone.

Tests should pin down several things. First, a variable end at 2024-03-15 14:20 with offset -30 resolves to 2024-02-14. Second, `AroundEnvironment` produces a start before and an end after the anchor, both at midnight. Third, `WithOffsets` chained on `FromLiterals` shifts both literal ends. Fourth, a negative `daysBefore` throws. Fifth, `DateTime.MaxValue` with +1, and `DateTime.MinValue` with -1, resolve to null rather than throwing. Sixth, `ToString` renders the suffixes and is unchanged for a zero-offset range.

@@ -2,7 +2,10 @@
  * Describes a date interval whose start and end each come independently from one of three sources:
  * a literal, a named rule variable, or a named environment value. The static factories pick one
  * source per end, and ResolveStartDate and ResolveEndDate share ResolveDate, which selects that
- * source and converts its value to a date with the time dropped. Rule.ResolveValue calls both and,
+ * source, converts its value to a date with the time dropped, and then moves it by that end's whole
+ * day offset. An offset that would carry the date outside the DateTime range leaves that end null,
+ * as an unresolvable source does. AroundVariable and AroundEnvironment build a window on both sides
+ * of a single date, and WithOffsets adds offsets to any other range. Rule.ResolveValue calls both and,
  * when either end yields null, uses null as the comparison value; otherwise it formats the two
  * dates as a start|end string.
  */
@@ -19,12 +22,22 @@
     public string? StartVariableName { get; set; }
     public bool StartUsesEnvironment { get; set; }
     public string? StartEnvironmentName { get; set; }
+    /// <summary>
+    /// Whole days added to the resolved start date after the time is dropped; negative values move
+    /// it earlier. Zero, the default, leaves the date as it is.
+    /// </summary>
+    public int StartOffsetDays { get; set; }
 
     public object? EndValue { get; set; }
     public bool EndUsesVariable { get; set; }
     public string? EndVariableName { get; set; }
     public bool EndUsesEnvironment { get; set; }
     public string? EndEnvironmentName { get; set; }
+    /// <summary>
+    /// Whole days added to the resolved end date after the time is dropped, on the same terms as
+    /// StartOffsetDays.
+    /// </summary>
+    public int EndOffsetDays { get; set; }
 
     /// <summary>
     /// Literal ends keep their full DateTime here; the time of day is discarded only when the range
@@ -96,11 +109,57 @@
         EndVariableName = endVariableName
     };
 
+    /// <summary>
+    /// Builds a window around one variable's date: the start lies daysBefore days earlier and the
+    /// end daysAfter days later, so both ends read the same variable.
+    /// </summary>
+    public static RuleDateRange AroundVariable(string variableName, int daysBefore, int daysAfter)
+    {
+        ValidateWindow(daysBefore, daysAfter);
+        return new()
+        {
+            StartUsesVariable = true,
+            StartVariableName = variableName,
+            StartOffsetDays = -daysBefore,
+            EndUsesVariable = true,
+            EndVariableName = variableName,
+            EndOffsetDays = daysAfter
+        };
+    }
+
+    /// <summary>
+    /// Builds a window around one environment value's date, on the same terms as AroundVariable.
+    /// </summary>
+    public static RuleDateRange AroundEnvironment(string environmentName, int daysBefore, int daysAfter)
+    {
+        ValidateWindow(daysBefore, daysAfter);
+        return new()
+        {
+            StartUsesEnvironment = true,
+            StartEnvironmentName = environmentName,
+            StartOffsetDays = -daysBefore,
+            EndUsesEnvironment = true,
+            EndEnvironmentName = environmentName,
+            EndOffsetDays = daysAfter
+        };
+    }
+
+    /// <summary>
+    /// Sets both offsets on this range and returns it, so offsets can follow any factory, as in
+    /// FromEnvironment("Start", "End").WithOffsets(-1, 1). Either offset may be negative.
+    /// </summary>
+    public RuleDateRange WithOffsets(int startOffsetDays, int endOffsetDays)
+    {
+        StartOffsetDays = startOffsetDays;
+        EndOffsetDays = endOffsetDays;
+        return this;
+    }
+
     public DateTime? ResolveStartDate(Func<string, object?>? variableResolver, RuleEnvironment? environment)
-        => ResolveDate(StartValue, StartUsesVariable, StartVariableName, StartUsesEnvironment, StartEnvironmentName, variableResolver, environment);
+        => ResolveDate(StartValue, StartUsesVariable, StartVariableName, StartUsesEnvironment, StartEnvironmentName, StartOffsetDays, variableResolver, environment);
 
     public DateTime? ResolveEndDate(Func<string, object?>? variableResolver, RuleEnvironment? environment)
-        => ResolveDate(EndValue, EndUsesVariable, EndVariableName, EndUsesEnvironment, EndEnvironmentName, variableResolver, environment);
+        => ResolveDate(EndValue, EndUsesVariable, EndVariableName, EndUsesEnvironment, EndEnvironmentName, EndOffsetDays, variableResolver, environment);
 
     private static DateTime? ResolveDate(
         object? literalValue,
@@ -108,6 +167,7 @@
         string? variableName,
         bool usesEnvironment,
         string? environmentName,
+        int offsetDays,
         Func<string, object?>? variableResolver,
         RuleEnvironment? environment)
     {
@@ -131,7 +191,8 @@
             dateValue = literalValue;
         }
 
-        return ConvertToDateTime(dateValue);
+        // The offset applies whichever source was chosen, and only once the time has been dropped.
+        return ApplyOffset(ConvertToDateTime(dateValue), offsetDays);
     }
 
     private static DateTime? ConvertToDateTime(object? value)
@@ -155,9 +216,39 @@
         return null;
     }
 
+    private static DateTime? ApplyOffset(DateTime? date, int offsetDays)
+    {
+        if (date == null || offsetDays == 0)
+            return date;
+
+        // Count the whole days left before the DateTime limits so AddDays can never throw; a shift
+        // past them leaves this end unresolved instead.
+        var availableDays = offsetDays > 0
+            ? (DateTime.MaxValue.Date - date.Value).TotalDays
+            : (date.Value - DateTime.MinValue.Date).TotalDays;
+        if (Math.Abs((long)offsetDays) > availableDays)
+            return null;
+
+        return date.Value.AddDays(offsetDays);
+    }
+
+    private static void ValidateWindow(int daysBefore, int daysAfter)
+    {
+        if (daysBefore < 0)
+            throw new ArgumentOutOfRangeException(nameof(daysBefore), daysBefore, "The number of days before must not be negative.");
+        if (daysAfter < 0)
+            throw new ArgumentOutOfRangeException(nameof(daysAfter), daysAfter, "The number of days after must not be negative.");
+    }
+
+    private static string FormatOffset(int offsetDays)
+        => offsetDays == 0 ? string.Empty
+            : offsetDays > 0 ? "+" + offsetDays + "d"
+            : offsetDays + "d";
+
     public override string ToString()
     {
-        // Shows the same source order as resolution, using ? when the literal is absent.
+        // Shows the same source order as resolution, using ? when the literal is absent. A non-zero
+        // offset follows its end as +Nd or -Nd.
         var startDesc = StartUsesVariable ? "$" + StartVariableName
             : StartUsesEnvironment ? "@" + StartEnvironmentName
             : StartValue?.ToString() ?? "?";
@@ -166,6 +257,6 @@
             : EndUsesEnvironment ? "@" + EndEnvironmentName
             : EndValue?.ToString() ?? "?";
 
-        return $"[{startDesc} .. {endDesc}]";
+        return $"[{startDesc}{FormatOffset(StartOffsetDays)} .. {endDesc}{FormatOffset(EndOffsetDays)}]";
     }
 }
